Sending over SMTP prepares every e-mail twice: one message is built and never used, a second is built and sent, and neither is released. An attachment over the size limit is therefore zipped twice, the second time while the first copy is still held, and attached files stay locked after the call returns. Each SMTP send should prepare its message once and let go of the attachment and the mail connection before returning, whether or not it succeeded. Both public SMTP entry points must behave alike. Return texts, the missing host check and the five-minute timeout stay as they are.

The SMTP branch of setSendMailAsync assigns objMessage from this.CreateMessage(vEmailSender) and then calls objSMTPClient.Send with a fresh this.CreateMessage(vEmailSender). The first message is complete, with recipients, body and attachment, and nothing ever reads it. setSendMailAsync1 has the same shape under other names: msg is built, and client.Send receives another one. So every SMTP send does the preparation twice, whichever of the two methods is called.

For a message without an attachment that is only wasted work. With one it matters, because CreateMessage is not a cheap or neutral call. As the header of the class says, it passes the attachment through ValidateFileSize, which swaps a file over 1,024,000 bytes for a zipped copy. A System.Net.Mail.Attachment made from a path opens that file straight away and keeps the stream until it is disposed. Building the message twice therefore means two open streams, and for a large file two rounds of zipping.

The second problem is lifetime. Neither method disposes the messages or the SmtpClient. MailMessage.Dispose is what closes the attachment streams, and Send does not do it. After the method returns, the files stay open until the garbage collector gets round to finalizing the streams, which may be soon or may be much later. A caller that wants to overwrite, move or delete the file it has just mailed can fail for no reason it can understand.

Take an SMTP send with a 900,000 byte attachment and a configured host. Under the present code the file is under the limit, so both messages attach the same path. Two read streams are opened, the second message is sent, and the method returns an empty string with both streams still open. Under the new code one message is built, one stream is opened, the mail goes out, the stream is closed, and the same empty string comes back.

Now take a 1,500,000 byte attachment. At present the first CreateMessage produces a zip and opens it, and then the second CreateMessage zips the same file again. The zip is probably written to the same path each time, in which case the second round tries to overwrite a file that the unused first message is holding open. That probably makes the send fail, or at best depends on how the zipping copes with a locked target, which I still have to check. With one message there is one zip, and nothing in this send is holding it when it is written.

I could simply pass objMessage to Send in one place and msg in the other. That cures the double preparation but leaves the streams open, and it leaves two copies of the host check, timeout and error handling that already share one mistake. The two bodies do the same job, so I prefer to have the SMTP route once, in a private SendThroughSmtp, and let both public methods call it. The next correction to that route then cannot reach one method and miss the other.

In SendThroughSmtp both the client and the message sit in using blocks. The message is the inner one, so the attachment is closed first and the client afterwards. Send is synchronous, so by the time it returns or throws nothing needs the message any more, and disposing it there is safe. If Send throws, the using blocks unwind before the catch stores Ex.Message, so a failed send releases the file just as a successful one does. Disposing the client also ends its SMTP connection instead of leaving it idle. SmtpClient has been disposable since .NET 4, and string.IsNullOrWhiteSpace, which this code already relies on, arrived in the same version.

The order of the checks has to hold. Today the host is examined before any message exists: with a blank host the code writes "Invalid Host Defined" through WriteContent and returns the same text. I keep that test first, so a missing host still costs no zipping and opens no file. The return from inside the using block disposes the client and hands back exactly the text callers get now. The timeout remains 60 * 5 * 1000, or 300,000 milliseconds.

Error reporting also has to stay put. SendThroughSmtp catches everything and returns the exception's message, which is what both methods do now. setSendMailAsync keeps its own try around the choice of branch, because reading SendViaSMTP and the direct branch still need it, and the SMTP branch only assigns the returned text to rETURN. I also leave objEmail where it is created, ahead of the try. Moving it would change what a caller sees if that constructor failed, and this work has no reason to touch that.

CreateMessage deserves a small rearrangement, because a using block only protects a message that has actually been returned. If CreateMessage threw after attaching a file, the caller would have nothing to dispose. Today Body and IsBodyHtml are set after the attachment has been added. Those setters are unlikely to fail, so this is not a live leak, but the order makes the safety an accident. I set them right after Subject, so that opening the file is the last thing that can go wrong. The finished message is the same.

A catch in CreateMessage that disposes the half-built message would give the same guarantee, but it adds nesting to protect against a case that ordering already rules out. The StringBuilder created there is never used for anything, and it goes along with the rearrangement. The summary should also state that the attached file stays open until the message is disposed and that disposing is the caller's duty, since that is the fact both present call sites overlook.

I do not delete the zipped copy after sending. It is tempting now that the file is free, but whether something else expects to find that zip later is a separate question, and the copy is left behind today as well. Nor do I touch the direct route, which hands its fields to SendMailDirect and never builds a MailMessage.

For callers the signatures and the meaning of the result do not move. The debit intimation letters call setSendMailAsync and keep its string as their error text, and the existing tests expect an empty string from both SMTP methods on success. What they can notice is that a large attachment no longer competes with its own first zip, that the work is done once, and that the file is available as soon as the call returns.

Tests should pin the release of the file, as that is what would quietly regress. After setSendMailAsync with SendViaSMTP set and a small attachment, opening that file with FileShare.None should succeed at once, and the same should hold for setSendMailAsync1. A second case should make the send fail, for instance with a host that refuses the connection, and check for both a non-empty result and a free file. A third should send an attachment of 1,024,001 bytes and expect an empty string. With no host configured, both methods should return "Invalid Host Defined".

@@ -2,8 +2,10 @@
  * Sends an e-mail described by a modEmailSender in one of several ways and reports failure as a
  * string, where an empty string means no error. setSendMail opens a compose window through the
  * running process named OUTLOOK, putting recipients, subject and attachment on its command line.
- * setSendMailAsync either sends through SmtpClient with a message from CreateMessage or hands the
- * fields to SendMailDirect. CreateMessage passes any attachment through ValidateFileSize, which
+ * setSendMailAsync either sends through SmtpClient or hands the fields to SendMailDirect, while
+ * setSendMailAsync1 always uses SmtpClient. Both reach SmtpClient through SendThroughSmtp, which
+ * builds one message with CreateMessage and disposes it once the send is over, so no attached file
+ * stays open. CreateMessage passes any attachment through ValidateFileSize, which
  * swaps a file over 1,024,000 bytes for a zipped copy.
  */
 using System;
@@ -98,31 +100,14 @@
         public string setSendMailAsync(Model.Helper.modEmailSender vEmailSender)
         {
             ApexSendEmail.SendMail objEmail = new ApexSendEmail.SendMail();
-            System.Net.Mail.SmtpClient objSMTPClient = null;
-            System.Net.Mail.MailMessage objMessage = null;
             string rETURN = string.Empty;
 
             try
             {
                 if (vEmailSender.SendViaSMTP)
                 {
-                    objSMTPClient = new System.Net.Mail.SmtpClient();
-                    // A parameterless SmtpClient takes its host from configuration. When no host
-                    // is configured, the send is refused before any message is built.
-                    if (string.IsNullOrWhiteSpace(objSMTPClient.Host))
-                    {
-                        CYLEDOR.BLL.NSDLException.WriteContent("Invalid Host Defined", this.CurModUser.LoginName, false);
-                        return "Invalid Host Defined";
-                    }
-
-                    // Timeout is in milliseconds: 60 * 5 * 1000 = 300,000, which is five minutes.
-                    objSMTPClient.Timeout = (60 * 5 * 1000);
-                    // Send is synchronous; a failed send throws and the catch below records the
-                    // error in rETURN.
-                    objMessage = this.CreateMessage(vEmailSender);
-                    // The message passed to Send is a second one built by CreateMessage,
-                    // separate from objMessage.
-                    objSMTPClient.Send(this.CreateMessage(vEmailSender));
+                    // SendThroughSmtp reports its own failures as text, so nothing is thrown here.
+                    rETURN = this.SendThroughSmtp(vEmailSender);
                 }
                 else
                 {
@@ -145,26 +130,47 @@
         }
 
         /// <summary>
-        /// Matches the SMTP branch of setSendMailAsync, with the same host check, five-minute
-        /// timeout and error handling.
+        /// Always sends over SMTP, whatever SendViaSMTP says, through the same SendThroughSmtp as
+        /// the SMTP branch of setSendMailAsync.
         /// </summary>
         public string setSendMailAsync1(Model.Helper.modEmailSender vEmailSender)
         {
+            return this.SendThroughSmtp(vEmailSender);
+        }
+
+        /// <summary>
+        /// Sends one message with the application's configured mail settings. The message and the
+        /// client are disposed before returning, which closes the attached file and the connection
+        /// whether or not the send succeeded. Any exception becomes the returned Ex.Message.
+        /// </summary>
+        private string SendThroughSmtp(Model.Helper.modEmailSender vEmailSender)
+        {
             string ErrorMessage = string.Empty;
 
             try
             {
-                System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient();
-                if (string.IsNullOrWhiteSpace(client.Host))
-                {
-                    CYLEDOR.BLL.NSDLException.WriteContent("Invalid Host Defined", this.CurModUser.LoginName, false);
-                    // A missing host is logged and returned as the error text.
-                    return "Invalid Host Defined";
-                }
-                client.Timeout = (60 * 5 * 1000);
-
-                System.Net.Mail.MailMessage msg = this.CreateMessage(vEmailSender);
-                client.Send(this.CreateMessage(vEmailSender));
+                using (System.Net.Mail.SmtpClient objSMTPClient = new System.Net.Mail.SmtpClient())
+                {
+                    // A parameterless SmtpClient takes its host from configuration. When no host
+                    // is configured, that is logged and the send is refused before any message is
+                    // built.
+                    if (string.IsNullOrWhiteSpace(objSMTPClient.Host))
+                    {
+                        CYLEDOR.BLL.NSDLException.WriteContent("Invalid Host Defined", this.CurModUser.LoginName, false);
+                        return "Invalid Host Defined";
+                    }
+
+                    // Timeout is in milliseconds: 60 * 5 * 1000 = 300,000, which is five minutes.
+                    objSMTPClient.Timeout = (60 * 5 * 1000);
+
+                    // CreateMessage may zip the attachment and opens the file it attaches, so it is
+                    // called exactly once per send.
+                    using (System.Net.Mail.MailMessage objMessage = this.CreateMessage(vEmailSender))
+                    {
+                        // Send is synchronous, so the message can be disposed as soon as it returns.
+                        objSMTPClient.Send(objMessage);
+                    }
+                }
             }
             catch (Exception Ex)
             {
@@ -176,7 +182,8 @@
         /// <summary>
         /// Builds a high-priority HTML message that asks for a delivery notice on failure. From is
         /// set only when CFROM has text, leaving the sender otherwise to the SMTP configuration.
-        /// To, CC and BCC each accept a comma-separated address list.
+        /// To, CC and BCC each accept a comma-separated address list. The attached file stays open
+        /// until the message is disposed, which is up to the caller.
         /// </summary>
         private System.Net.Mail.MailMessage CreateMessage(Model.Helper.modEmailSender vEmailSender)
         {
@@ -191,6 +198,10 @@
                 msg.Bcc.Add(vEmailSender.CBCC);
             msg.Priority = System.Net.Mail.MailPriority.High;
             msg.Subject = vEmailSender.CSUBJECT;
+            msg.Body = vEmailSender.CMESSAGE;
+            msg.IsBodyHtml = true;
+
+            // The attachment comes last, so that a failure in any field above leaves no file open.
 
             if (!string.IsNullOrWhiteSpace(vEmailSender.CATTACHEMENT))
             {
@@ -200,10 +211,6 @@
                 msg.Attachments.Add(attachment);
             }
 
-            System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-            msg.Body = vEmailSender.CMESSAGE;
-
-            msg.IsBodyHtml = true;
             return msg;
         }
         /// <summary>
